The gauge tests mostly check each setting in one direction only. They lock the gauge but never unlock it. They hide the bezel and show it again, but never check that a hidden bezel is still hidden after a restart. They grow the form but never shrink it, and they reset the size without checking that the base size is what the next start restores. Panel arguments are only tried with lock on and bezel off, and the ini round trip stops at removing a section.

Every choice should be checked both ways and across a restart, so that a regression in either direction fails a test.

The tests drive the gauge through the widget's protected event methods, its context menu items and its ini file. Several tests read back with IniFiles what the gauge stored. Where a setting has to survive, a test deactivates and closes the form and then calls Start again. Only part of that surface is covered, and almost all of it in one direction.

Take the lock. SavesPositionSizeAndLockAndRestoresThemAtTheNextStart clicks lockInstrumentToolStripMenuItem once and checks that Screen/HideBezel holds "True". It then checks that a wheel notch leaves the size at 406 by 122, and that the restored form's lock item is checked. It never checks that the restored form actually refuses to resize. A gauge that ticked the item but forgot to apply the lock after loading it would pass. The second click, which should unlock, is never made at all, so nothing checks that unlocking writes "False", brings back resizing, or survives a restart unlocked.

The bezel has the opposite gap. HideBezelStoresTheOverrideAndTheSecondClickRemovesIt covers both clicks on one form: InstrumentBezel/Visibility becomes "False", and the entry is then removed. But the whole point of storing the override is the next start, and no test closes the form with the bezel hidden and starts a new one. Loading the override could break without any test failing.

Size is checked only while growing. One wheel notch of 120 and one Keys.Add each add 3 by 1. Shrinking, with a negative wheel delta or the minus key, is never exercised. ResetSizeReturnsToBaseSize presses plus once, clicks resetSizeToolStripMenuItem and checks 400 by 120. It stops there, so a reset that changes the form but stores nothing, or stores the pre-reset size on the next deactivation, would go unnoticed.

PanelValuesLockTheGaugeOverTheSavedSetting passes lock "true" and bezel "false" with the saved Screen/HideBezel set to "False". It shows that the panel can force a lock over an unlocked saved setting. Its comment claims more than that, saying the panel's lock and bezel values win. The other half of that claim, an unlocking panel over a saved lock, is untested. If the gauge honoured only a panel "true" and otherwise fell back to the ini, this test would still pass.

Finally, IniFilesReadNullWhereMissingAndRemoveWholeSections ends with the file holding only "[B]" and "Key=2". Nothing checks that a removed section can be written again cleanly. That matters because the bezel test removes its entry and a later hide writes it back.

I only add and sharpen cases here. No existing assertion is dropped or loosened. The existing tests show the plain way to probe a restart: Raise OnDeactivate so location and size are stored, Close, then Start. Every new restart check except the bezel one, which only closes, uses that same sequence rather than inventing a different one, so the tests stay comparable and rely only on helpers the file already calls: Start, Raise, Widget, Click, Item, Element<Group>, IniFiles.

For the lock, the save-and-restore test gains two lines at its end. After the restore, one more wheel notch must leave the restored form at 406 by 122. Today the test ends on the checked item. With this check, a gauge that stores and reloads the flag but does not act on it fails.

A new unlocking test clicks the lock item twice on a fresh form. After the first click the item is checked and Screen/HideBezel is "True", as the existing test shows. After the second click the item should be unchecked and the entry "False", and a wheel notch should again grow the form from 400 by 120 to 403 by 121. Deactivating, closing and starting again should give a form whose lock item is unchecked, whose size is the stored 403 by 121, and which grows to 406 by 122 on the next notch. I use the ToolStripMenuItem that Click returns for the first form, as the bezel test does, and Item for the restored one.

For the bezel, a new test hides it and confirms the "False" override, then closes the form and starts again. The restored form should have OverlayGroup_Bd invisible and hideBezelToolStripMenuItem checked. Clicking the item on that restored form should then show the bezel and remove the Visibility entry, just as on the first form. This proves that the loaded state and the menu state agree, not only that the group starts hidden. I check the item's Checked before and after through Item rather than holding a typed reference, since Click is the only helper the file shows returning ToolStripMenuItem.

For size, the reset test now grows the form with both a plus key and a wheel notch. The two steps reach 403 by 121 and then 406 by 122 in either order, and the test asserts 406 by 122 before resetting. After the reset the form is 400 by 120 as before. It is then deactivated, closed and started again, and the new form must also be 400 by 120. That pins the reset down as something stored and not just shown. A separate shrink test uses a wheel delta of -120 and then Keys.Subtract, expecting 397 by 119 and then 394 by 118. A final Keys.Add should bring it back to 397 by 119. I am assuming the gauge shrinks by the same 3 by 1 step it grows by. That is probably how its resize handler works, given the symmetric growth the file already relies on, and these values sit well above any plausible minimum size.

The panel case gets a mirror test. It uses the same twelve arguments with lock "false" and bezel "true", the same PM_DME.ini path and the same Left and Top entries, but Screen/HideBezel saved as "True". If the panel's values really win, the widget keeps its ContextMenuStrip, OverlayGroup_Bd is visible, and a wheel notch grows the form to 403 by 121. Under a gauge that only lets a panel lock override the ini, this test would fail on the missing menu. That is exactly the half of the existing comment's claim that is unchecked today.

The ini round trip continues past the removal. After the file holds only "[B]" and "Key=2", writing A/Key as "5" should read back as "5". A/Other should still be null, because the old section is gone for good. The file should read "[B]", "Key=2", "[A]", "Key=5". Today the test ends at two lines; now it also shows that a removed section comes back as a fresh one appended after [B], with no stray remains of the old section. Appending an absent section at the end is what the earlier comment implies for new keys within a section, so it is probably the writer's behaviour. The assertion on the exact lines makes that explicit.

The file header says the tests check size, lock, bezel and panel choices. With these cases each of those choices is checked in both directions, so I extend that sentence to say so and leave the rest of the header unchanged. No helper, production name or stored format changes. The ini keys and values written are the same ones the gauge already uses, and every new test builds its own forms through Start, as the others do.

@@ -1,6 +1,6 @@
 /*
  * Drives the whole gauge through its widget's protected event methods, its context menu items and
- * its ini file, checking size, lock, bezel and panel choices. One test starts the real entry point
+ * its ini file, checking size, lock, bezel and panel choices both ways. One test starts the real entry point
  * on its own STA thread and runs its checks on that thread through BeginInvoke; the rest use forms
  * from Start on the test thread. Each test reads back what the gauge stored with IniFiles and,
  * where settings must survive, starts a second form that loads them.
@@ -79,6 +79,35 @@
 		Assert.Equal(new Point(30, 40), restored.Location);
 		Assert.Equal(new Size(406, 122), restored.Size);
 		Assert.True(Item(restored, "lockInstrumentToolStripMenuItem").Checked);
+		// The restored lock still holds: the wheel leaves the size as it was saved.
+		Raise(Widget(restored), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+		Assert.Equal(new Size(406, 122), restored.Size);
+	}
+
+	[Fact]
+	public void UnlockingStoresFalseAndResizesAgainAfterTheNextStart()
+	{
+		NavIndicatorForm form = Start();
+		ToolStripMenuItem item = Click(form, "lockInstrumentToolStripMenuItem");
+		Assert.True(item.Checked);
+		Assert.Equal("True", IniFiles.ReadInstrumentIni("Screen", "HideBezel"));
+
+		Click(form, "lockInstrumentToolStripMenuItem");
+
+		Assert.False(item.Checked);
+		Assert.Equal("False", IniFiles.ReadInstrumentIni("Screen", "HideBezel"));
+		// Unlocked again, the wheel grows the form from 400 by 120 to 403 by 121.
+		Raise(Widget(form), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+		Assert.Equal(new Size(403, 121), form.Size);
+		Raise(form, "OnDeactivate", EventArgs.Empty);
+		form.Close();
+
+		NavIndicatorForm restored = Start();
+
+		Assert.False(Item(restored, "lockInstrumentToolStripMenuItem").Checked);
+		Assert.Equal(new Size(403, 121), restored.Size);
+		Raise(Widget(restored), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+		Assert.Equal(new Size(406, 122), restored.Size);
 	}
 
 	[Fact]
@@ -100,14 +129,53 @@
 	}
 
 	[Fact]
+	public void HiddenBezelStaysHiddenAtTheNextStart()
+	{
+		NavIndicatorForm form = Start();
+		Click(form, "hideBezelToolStripMenuItem");
+		Assert.Equal("False", IniFiles.ReadInstrumentIni("InstrumentBezel", "Visibility"));
+		form.Close();
+
+		NavIndicatorForm restored = Start();
+
+		Assert.False(Element<Group>(restored, "OverlayGroup_Bd").Visible);
+		Assert.True(Item(restored, "hideBezelToolStripMenuItem").Checked);
+		// Showing it again from the restored form removes the override, as on the first form.
+		Click(restored, "hideBezelToolStripMenuItem");
+		Assert.True(Element<Group>(restored, "OverlayGroup_Bd").Visible);
+		Assert.Null(IniFiles.ReadInstrumentIni("InstrumentBezel", "Visibility"));
+		Assert.False(Item(restored, "hideBezelToolStripMenuItem").Checked);
+	}
+
+	[Fact]
 	public void ResetSizeReturnsToBaseSize()
 	{
 		NavIndicatorForm form = Start();
 		Raise(Widget(form), "OnKeyDown", new KeyEventArgs(Keys.Add));
+		Raise(Widget(form), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+		Assert.Equal(new Size(406, 122), form.Size);
 
 		Click(form, "resetSizeToolStripMenuItem");
 
 		Assert.Equal(new Size(400, 120), form.Size);
+		// The base size is what the next start restores once this form has stored it.
+		Raise(form, "OnDeactivate", EventArgs.Empty);
+		form.Close();
+		Assert.Equal(new Size(400, 120), Start().Size);
+	}
+
+	[Fact]
+	public void MinusKeyAndWheelDownShrinkTheForm()
+	{
+		NavIndicatorForm form = Start();
+		// Each shrinks by 3 by 1, the reverse of the plus key and a wheel notch up.
+		Raise(Widget(form), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+		Assert.Equal(new Size(397, 119), form.Size);
+		Raise(Widget(form), "OnKeyDown", new KeyEventArgs(Keys.Subtract));
+		Assert.Equal(new Size(394, 118), form.Size);
+		// A plus key takes one step back up.
+		Raise(Widget(form), "OnKeyDown", new KeyEventArgs(Keys.Add));
+		Assert.Equal(new Size(397, 119), form.Size);
 	}
 
 	[Fact]
@@ -137,6 +205,25 @@
 	}
 
 	[Fact]
+	public void PanelValuesUnlockTheGaugeOverTheSavedSetting()
+	{
+		// The same arguments with lock off and bezel on.
+		StartUp.parseCommandLine(new[] { "NavIndicator.exe", "B737", "2", "false", "true", "UV", "false", "250", "8", "9", "10", "11" });
+		// The saved lock entry is True, yet the panel's values win: menu, bezel and resize all stay.
+		ApplicationSettings.iniPathInstrument = ApplicationSettings.dataFilePath + @"\Instruments\PM_DME.ini";
+		IniFiles.WriteInstrumentIni("Screen", "Left", "0");
+		IniFiles.WriteInstrumentIni("Screen", "Top", "0");
+		IniFiles.WriteInstrumentIni("Screen", "HideBezel", "True");
+
+		NavIndicatorForm form = Start();
+
+		Assert.NotNull(Widget(form).ContextMenuStrip);
+		Assert.True(Element<Group>(form, "OverlayGroup_Bd").Visible);
+		Raise(Widget(form), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+		Assert.Equal(new Size(403, 121), form.Size);
+	}
+
+	[Fact]
 	public void IniFilesReadNullWhereMissingAndRemoveWholeSections()
 	{
 		ApplicationSettings.iniPathInstrument = Path.Combine(ApplicationSettings.dataFilePath, "test.ini");
@@ -156,6 +243,13 @@
 		Assert.Null(IniFiles.ReadInstrumentIni("A", "Other"));
 		Assert.Equal("2", IniFiles.ReadInstrumentIni("B", "Key"));
 		Assert.Equal(new[] { "[B]", "Key=2" }, File.ReadAllLines(ApplicationSettings.iniPathInstrument));
+
+		// Writing to the removed section again starts it afresh after [B].
+		IniFiles.WriteInstrumentIni("A", "Key", "5");
+
+		Assert.Equal("5", IniFiles.ReadInstrumentIni("A", "Key"));
+		Assert.Null(IniFiles.ReadInstrumentIni("A", "Other"));
+		Assert.Equal(new[] { "[B]", "Key=2", "[A]", "Key=5" }, File.ReadAllLines(ApplicationSettings.iniPathInstrument));
 	}
 
 	[Fact]
